The client position response carries a client's margin, top-up and forced sell ratios next to the computed percentages of a negative cash balance, but nothing relates the two. Whoever uses a position must compare the figures and work out the missing cash alone, and may trip over a client with debt and no value behind it. A position should say, for both the Lq and the Mp value, which of the client's limits its ratio lies above, and how much cash brings it back to the margin ratio. Limits that are not set must not count. Existing figures stay as they are.

The position object holds two kinds of figures that belong together and never meet. On one side stand MarginRatio, TopupRatio and ForcedSellRatio, which are plain properties. On the other side stand RatioLq and RatioMp, which express a negative CashEndBalance as a percentage of LqValue and MpValue. Comparing them is the obvious use of the three limits, yet the object offers the raw numbers only, so each consumer has to write that comparison itself.

The comparison looks trivial but has a trap in it. The comment on RatioLq says that a zero LqValue is replaced by 1 so the division can run, which makes a balance of -500 give 50000. That happens to look alarming enough. A small debt does not: a balance of -0.2 with a zero LqValue gives 20, which reads as a moderate ratio although there is no value behind the debt at all. A consumer that compares only the ratio calls such a client fine.

So I want the answer to live on the position object, where the balance, the values and the limits are all at hand. I add an enum with four levels, Normal, Margin, Topup and ForcedSell, and the level reported is the highest limit that the ratio lies above. An enum suits this better than three booleans, because the booleans could be read in the wrong order, and a screen that wants a colour or a filter needs exactly one answer.

I offer the level twice, as LevelLq and LevelMp, because the object already carries two ratios and nothing in these lines says which of them the limits are meant for. Choosing one on the consumer's behalf would be a guess about business rules. Two properties with the same suffixes as RatioLq and RatioMp keep the pairing plain and leave the choice with the screen that uses them.

Take a balance of -500, an LqValue of 2000 and limits of 20, 30 and 40. Today the object gives a RatioLq of 25 and stops there. With the new properties RatioLq is still 25, LevelLq gives Margin because 25 is above 20 but not above 30, and CashNeededLq gives 100. The allowed debt is 20 percent of 2000, which is 400, and the client owes 500.

Now take the small debt of -0.2 with an LqValue of 0 and the same limits. RatioLq remains 20, and a plain comparison with 20 would report nothing. The level lookup instead treats a debt with a value of zero or below as an infinite ratio, so LevelLq gives ForcedSell. CashNeededLq gives the whole 0.2, because no value supports any debt. I leave RatioLq itself alone, since whatever displays it today should keep its number, and I only extend its comment to say that the level does not lean on the replacement.

A negative value gets the same treatment as zero. The ratio goes through Math.Abs, so a debt of 500 against a value of -2000 would also come out as 25 and look ordinary. Reading it as past every limit that is set is the safer answer. The cash calculation clamps the value at zero for the same reason, so it never asks for more than the debt itself.

Limits that are absent need a rule too. The properties are plain Double, so a limit that is never assigned is 0, and any debt at all would lie above it. I therefore count a limit of zero or below as not set. Making the limits nullable would express absence more exactly, but it would change the type of public properties that other code may read as Double. A marker for each assigned limit would be more state, and would turn a limit sent as 0 into a forced sell for any debtor. I put a short remark at key 8 in the parsing, so that the link between an absent row and an unset limit is recorded where the values arrive.

The boundary has to be settled as well. I compare strictly, so a ratio equal to a limit is not above it. This matches the cash figure: paying in 100 in the first example leaves -400 against 2000, which is exactly 20, and the client is then back at Normal. With an inclusive comparison the stated amount would not be enough in that example. Floating point may still push an odd case a hair over the line, and I accept that for figures meant for display.

The cash amount refers to MarginRatio alone. If that limit is not set, the amount is 0 even when the level is Topup or ForcedSell, because there is no target to compute against. Falling back to one of the other two limits would quietly change what the number means, so I prefer the simple rule.

One assumption still needs checking against the server: that the limits arrive as percentages, on the same scale as the two ratios. If they arrive as fractions, nearly every debtor would lie above them. I state the expected scale in the comment on the limits. The other thing to check is any grid that builds its columns from the public properties of this object, since four new ones would probably appear there. MsgProcessor creates the response with its parameterless constructor, and that keeps working because the response's construction is not involved.

Tests should pin the two examples above, a ratio exactly on a limit giving Normal or the next lower level, and a non-negative balance giving Normal and 0 even when the value is zero. They should also cover all limits at 0 giving Normal for a large debt, a position with only ForcedSellRatio set, and the Mp pair with a value that differs from the Lq one, so that a mix-up of the two shows. RatioLq and RatioMp deserve a check that they still return 25 and 50000 for the inputs in their comments.

@@ -4,6 +4,17 @@
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
+    /// <summary>
+    /// Highest limit of the client that the ratio of a negative cash balance lies above.
+    /// </summary>
+    public enum ClientPositionLevel
+    {
+        Normal,
+        Margin,
+        Topup,
+        ForcedSell
+    }
+
     public class ClientAccountPositionRespondField
     {
         /// <summary>
@@ -20,6 +31,10 @@
         public Double MpValue { get; set; }
 
         public String ClientName { get; set; }
+        /// <summary>
+        /// MarginRatio, TopupRatio and ForcedSellRatio are limits in percent, on the scale of
+        /// RatioLq and RatioMp. A limit of zero or below counts as not set.
+        /// </summary>
         public Double MarginRatio { get; set; }
         public Double TopupRatio { get; set; }
         public Double ForcedSellRatio { get; set; }
@@ -28,7 +43,8 @@
         /// <summary>
         /// Size of a negative cash balance as a percentage of LqValue: CashEndBalance -500 with
         /// LqValue 2000 gives |(-500 / 2000) * 100| = 25. A balance of zero or above gives 0, and a
-        /// zero LqValue is replaced by 1 so the division can run, making -500 give 50000.
+        /// zero LqValue is replaced by 1 so the division can run, making -500 give 50000. LevelLq
+        /// does not rely on that replacement.
         /// </summary>
         public Double RatioLq
         {
@@ -49,6 +65,24 @@
 
                 return lq;
             }
+        }
+
+        /// <summary>
+        /// Where RatioLq stands against the limits: 25 with limits 20, 30 and 40 gives Margin. A
+        /// ratio equal to a limit is not above it.
+        /// </summary>
+        public ClientPositionLevel LevelLq
+        {
+            get { return FindLevel(this.RatioLq, this.LqValue); }
+        }
+
+        /// <summary>
+        /// Cash that brings RatioLq down to MarginRatio: CashEndBalance -500 with LqValue 2000 and
+        /// MarginRatio 20 gives 100. Without a MarginRatio it is 0.
+        /// </summary>
+        public Double CashNeededLq
+        {
+            get { return FindCashNeeded(this.LqValue); }
         }
 
         /// <summary>
@@ -75,6 +109,53 @@
 
                 return lq;
             }
+        }
+
+        // Same as LevelLq and CashNeededLq, against MpValue.
+        public ClientPositionLevel LevelMp
+        {
+            get { return FindLevel(this.RatioMp, this.MpValue); }
+        }
+
+        public Double CashNeededMp
+        {
+            get { return FindCashNeeded(this.MpValue); }
+        }
+
+        private ClientPositionLevel FindLevel(Double ratio, Double value)
+        {
+            // A debt with no value behind it is above every limit that is set.
+            if (this.CashEndBalance < 0 && value <= 0)
+            {
+                ratio = Double.PositiveInfinity;
+            }
+
+            if (this.ForcedSellRatio > 0 && ratio > this.ForcedSellRatio)
+            {
+                return ClientPositionLevel.ForcedSell;
+            }
+            if (this.TopupRatio > 0 && ratio > this.TopupRatio)
+            {
+                return ClientPositionLevel.Topup;
+            }
+            if (this.MarginRatio > 0 && ratio > this.MarginRatio)
+            {
+                return ClientPositionLevel.Margin;
+            }
+
+            return ClientPositionLevel.Normal;
+        }
+
+        private Double FindCashNeeded(Double value)
+        {
+            if (this.CashEndBalance >= 0 || this.MarginRatio <= 0)
+            {
+                return 0;
+            }
+
+            Double allowedDebt = Math.Max(value, 0) * this.MarginRatio / 100;
+
+            return Math.Max(-this.CashEndBalance - allowedDebt, 0);
         }
         
     }
@@ -172,6 +253,7 @@
                                 case "7":
                                     field.ClientName = arrFieldRow[1];
                                     break;
+                                // Keys 8 to 10 are the limits; an absent row leaves 0, not set.
                                 case "8":
                                     field.MarginRatio = StringUtil.ToDouble(arrFieldRow[1]);
                                     break;
